CreateUserControl always takes the series variant from the current card, or the lowest registered one, so a caller that already knows the variant can get the wrong plug-in. Let callers optionally name the variant, and make nothing when that variant has no class. Existing calls must behave as before.

CreateUserControl passes only the chip code text to GetPluginType, which works out the series variant from the card instance's ModuleDriverTypePro, or 0 when any part of that chain is null. The variant only affects the ordering: a matching key sorts as -1 and the rest follow by number, so the first class found wins even if it belongs to another variant. That is a sensible default, but a caller has no way to say which variant it means. The read command code already has a DriverTypePro from the card alongside the chip code, and the card instance's construction data is probably not always filled in at that stage.

I give CreateUserControl a trailing optional nullable byte and hand it to GetPluginType, where it narrows the candidates. Null means nothing was asked for, which keeps 0 usable as a real variant. The alternative is to let the argument merely replace the card's value in the ordering, but then a request for a missing variant would quietly produce a different plug-in. An explicit request should be met exactly or not at all, and isDefault already tells the caller whether a plug-in was made.

Take chip code 30 with classes under variants 0 and 2, and a card without construction data. Today the call yields the variant 0 class, and there is no way to ask for the other. With the new argument set to 2 it yields the variant 2 class. With 1 nothing matches, the type is null, and the existing null check applies with isDefault still false. Without the argument the filter lets everything through and the ordering picks variant 0 as it does now.

Existing source calls compile unchanged because the parameter is last and optional, though separately built callers need a rebuild. Both comments have to describe the exact match. Tests should pin down the three outcomes above, plus a variant registered with a null class, which counts as having nothing to make.

@@ -66,11 +66,13 @@
         /// Makes the plug-in registered for the chip (its code as text), initialised for the state,
         /// and makes it the card's chip (Chip and the only ChipList entry); isDefault is true when
         /// one was made. Decode chips are the plug-in's own and no UI is made here.
+        /// typePro asks for one series variant, and nothing is made when that variant has no
+        /// class; null takes the card's variant, else the lowest registered one.
         /// </summary>
-        public static void CreateUserControl(string chip, string decode, TransferState state, out bool isDefault, bool showUi)
+        public static void CreateUserControl(string chip, string decode, TransferState state, out bool isDefault, bool showUi, byte? typePro = null)
         {
             isDefault = false;
-            var type = GetPluginType(chip);
+            var type = GetPluginType(chip, typePro);
             var card = CommonConstValue.Instance.ReceiverCardInstance;
             if (type == null || card == null)
             {
@@ -104,17 +106,19 @@
         }
 
         /// <summary>
-        /// The plug-in class of the chip code, in the card's series variant when there is one,
-        /// else in the lowest registered variant.
+        /// The plug-in class of the chip code in the series variant asked for, null when that
+        /// variant has none. When no variant is asked for, the class in the card's series variant
+        /// when there is one, else in the lowest registered variant.
         /// </summary>
-        private static Type GetPluginType(string chip)
+        private static Type GetPluginType(string chip, byte? typePro = null)
         {
             int code;
-            byte typePro = CommonConstValue.Instance.ReceiverCardInstance?.ConstData?.CabinetConstructionInfo?.ModuleDriverTypePro ?? 0;
+            byte cardTypePro = CommonConstValue.Instance.ReceiverCardInstance?.ConstData?.CabinetConstructionInfo?.ModuleDriverTypePro ?? 0;
             lock (_chips)
             {
                 return !int.TryParse(chip, out code) ? null : _chips.Where(c => c.Key.Item1 == code && c.Value != null)
-                    .OrderBy(c => c.Key.Item2 == typePro ? -1 : c.Key.Item2).Select(c => c.Value).FirstOrDefault();
+                    .Where(c => typePro == null || c.Key.Item2 == typePro)
+                    .OrderBy(c => c.Key.Item2 == cardTypePro ? -1 : c.Key.Item2).Select(c => c.Value).FirstOrDefault();
             }
         }
 
